The advert details panel pools everything the attracted characters yield into one guaranteed list: the items they always drop and the loot of their heads and bodies land in the same total. A player comparing adverts cannot tell which part comes from what the victims carry and which from the corpses. Let the player narrow the loot shown to carried items only or to head and body parts only, with everything shown by default. The choice should survive switching adverts while the panel stays open, start over once it is hidden, and be reachable from a single button.

Show builds two pools, oCurrentAgregedLoot for guaranteed loot and oCurrentAgregedPossibleLoot for possible loot, and hands each to its own widget. The guaranteed pool has two origins. One pass over the characters adds what each of them always drops, and a second pass adds head and body part loot to that same pool. Once both passes have run, nothing in the list says where an entry came from.

That matters because the two origins probably mean different things to the player: carried items belong to the character type, while body part loot depends on the head and body. An advert can look generous purely because of one of them. The panel already goes through the two origins separately, so the information exists at the moment of pooling and is only lost by adding both to one list.

I want a loot source with three values: ALL, CARRIED and BODY_PARTS. ALL is the initial value, so a caller that only calls Show gets the same two pools, filled in the same order, as now. AdvertisingPanel calls Show on this component with no arguments, and that call keeps working untouched.

Another way would be a third loot widget, so that carried and body part loot sit side by side. That needs a new list in every scene that has this panel, and it changes what the existing guaranteed list shows by default. A filter over the two existing lists leaves the layout alone and is opt-in, which fits a small option better.

The other question is how a change of source redraws the panel. Calling Show again would work, but it also rewrites the title, the ingredients and the virgin count, and it activates the panel, which a filter has no business doing. So the loot part moves into RefreshLoot, which Show calls at the point where it builds the pools today. The confirm button and the final activation still follow it in Show.

RefreshLoot needs the characters. I keep the array that Show already fetched, in m_oLootCharacters, instead of asking the manager again. I do not know whether a second request is guaranteed to return the same characters, and a filter that quietly changed the victims behind the numbers would be worse than none. Keeping the array makes the three views slices of one and the same set.

The two passes become AddCarriedLoot and AddBodyPartLoot, and their loops stay as they are because the parameters keep the local names. RefreshLoot calls the first unless the source is BODY_PARTS, and the second unless it is CARRIED. This relies on CraftList being a reference type, so that entries added inside the helpers reach the caller's list. It is created with new and filled through Add, so it is probably a class, but that is worth checking first.

Take one character whose always-dropped loot holds the pair {2, t}, count first and type second, and whose head gives {1, t}, with nothing from the body. Today the guaranteed pool receives t with 2 and then t with 1, so the list presumably reads three of t, with no hint of the split. With the new code ALL does exactly that, CARRIED passes only the 2, and BODY_PARTS passes only the 1.

Possible loot needs its own decision. Body part loot never goes to the possible list, so under BODY_PARTS that pool is always empty. An empty widget would suggest that the advert has no possible loot, which is wrong: it is merely filtered out. I therefore hide the possible loot widget in that view and show it in the other two. One consequence is that RefreshLoot now sets that object active under ALL, where Show leaves its state alone today; a scene that deliberately keeps it inactive would notice, though that seems unlikely.

For input I offer two public methods. SetLootSource takes the value directly, for code or for separate tabs wired in script. NextLootSource takes no argument, so a single UI button can be bound to it in the inspector, where an enum argument is awkward. It steps from 0 to 1 to 2, and from 2 the sum 3 modulo LOOT_SOURCE_COUNT gives 0, which is ALL again. The count sits right below the enum so that anyone adding a source sees both.

The player also has to see which view is active, or a narrowed list looks like a poor advert. I would rather not put literal words in this class, since the panel's texts are probably localised elsewhere. Instead there is an optional array of marker objects, one per source in enum order, and only the current one is active. Existing scenes have no such markers, so a null or empty array simply means that nothing is toggled. A scene with fewer markers than sources is also safe, because the loop runs over the array's own length.

Lifetime is the remaining choice. While the panel is open, moving from one advert to the next calls Show again, and the source should hold, since comparing adverts by one kind of loot is the point of the option. When the panel is hidden, the source returns to ALL, so that reopening it never starts with a list narrowed by a forgotten click. If AdvertisingPanel happens to call Hide between two adverts, the choice would be lost there; that still has to be checked, though the reset itself would remain correct.

SetLootSource may also be called before any Show. There are no characters then, so it only records the value, and the first Show applies it. Calling it after Hide refreshes the lists from the last characters without activating the panel, which is harmless because the next Show replaces them anyway. The header comment should mention the two new methods, since it describes what the class offers.

Tests should pin the default first: after a plain Show, the guaranteed list holds both origins and the possible loot widget is active. Then, for a character with both kinds of loot, they should check that CARRIED and BODY_PARTS split that total, and that the possible loot widget is inactive only under BODY_PARTS. Three calls to NextLootSource should end back at the full list. One case should change the source, call Show for another advert and find the source kept, and another should do the same with Hide in between and find everything shown again. The existing assertion that the confirm button is active in the hierarchy should keep holding, because Show still sets it by the same condition before activating the panel.

@@ -3,7 +3,9 @@
  * AdvertisingPanel: title, description, the letters, newspapers and spam it needs, a virgin count,
  * and the pooled guaranteed and possible loot of the characters it attracts. Show pulls all of
  * this from AdvertisingManager and the character and body databases, then activates the panel,
- * while Hide deactivates it. CopyVictims mirrors victim icons, counts and tooltips from another
+ * while Hide deactivates it. SetLootSource and NextLootSource narrow the loot lists to what the
+ * characters carry or to their head and body parts, until the panel is hidden.
+ * CopyVictims mirrors victim icons, counts and tooltips from another
  * icon set and appends the count difference as a coloured bonus or malus.
  */
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     public CraftListGUI m_oPossibleLoot;
     public AdvertisingPanel m_oAdvertisingPanel;
     public GameObject m_oConfirmButton;
+    // Optional: one marker per LootSource, in enum order. Only the marker of the current source
+    // is active.
+    public GameObject[] m_oLootSourceMarkers;
+
+    /// <summary>
+    /// Which loot of the attracted characters the two loot lists show.
+    /// </summary>
+    public enum LootSource
+    {
+        ALL,
+        CARRIED,
+        BODY_PARTS
+    }
+    const int LOOT_SOURCE_COUNT = 3;
+
+    LootSource m_eLootSource = LootSource.ALL;
+    // Characters of the last Show, pooled again when the loot source changes.
+    CharacterType[] m_oLootCharacters;
 
     public void Show()
     {
@@ -88,10 +108,68 @@
         }
         
 
-        // Loot is pooled across every character returned, and a character type listed twice passes
-        // its entries to Add twice.
+        // The characters are kept so that changing the loot source pools the same ones again
+        // instead of asking the manager a second time.
+        m_oLootCharacters = oCharacter;
+        RefreshLoot();
+
+        // The confirm button stays hidden while the viewed type is NO_ADD.
+        m_oConfirmButton.SetActive(m_oAdvertisingPanel.m_oViewedAdvertisementType != AdvertisementType.NO_ADD);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chooses which loot the two loot lists show. The choice holds for every advertisement shown
+    /// until Hide.
+    /// </summary>
+    public void SetLootSource(LootSource eSource)
+    {
+        m_eLootSource = eSource;
+        // Before the first Show there is nothing to pool yet; Show applies the choice.
+        if (m_oLootCharacters != null)
+        {
+            RefreshLoot();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next loot source and wraps around to ALL; meant for a single UI button.
+    /// </summary>
+    public void NextLootSource()
+    {
+        SetLootSource((LootSource)(((int)m_eLootSource + 1) % LOOT_SOURCE_COUNT));
+    }
+
+    void RefreshLoot()
+    {
         CraftList oCurrentAgregedLoot = new CraftList();
         CraftList oCurrentAgregedPossibleLoot = new CraftList();
+        if (m_eLootSource != LootSource.BODY_PARTS)
+        {
+            AddCarriedLoot(m_oLootCharacters, oCurrentAgregedLoot, oCurrentAgregedPossibleLoot);
+        }
+        if (m_eLootSource != LootSource.CARRIED)
+        {
+            AddBodyPartLoot(m_oLootCharacters, oCurrentAgregedLoot);
+        }
+        m_oBaseLoot.SetList(oCurrentAgregedLoot, false, CraftListGUI.DisplayType.DISPLAY_TEXT | CraftListGUI.DisplayType.DISPLAY_ICON);
+        m_oPossibleLoot.SetList(oCurrentAgregedPossibleLoot, false, CraftListGUI.DisplayType.DISPLAY_TEXT | CraftListGUI.DisplayType.DISPLAY_ICON);
+        // Body parts never give possible loot, so that list is hidden rather than shown empty.
+        m_oPossibleLoot.gameObject.SetActive(m_eLootSource != LootSource.BODY_PARTS);
+
+        if (m_oLootSourceMarkers != null)
+        {
+            for (int i = 0; i < m_oLootSourceMarkers.Length; i++)
+            {
+                m_oLootSourceMarkers[i].SetActive(i == (int)m_eLootSource);
+            }
+        }
+    }
+
+    // Loot is pooled across every character given, and a character type listed twice passes its
+    // entries to Add twice.
+    void AddCarriedLoot(CharacterType[] oCharacter, CraftList oCurrentAgregedLoot, CraftList oCurrentAgregedPossibleLoot)
+    {
         for (int j = 0; j < oCharacter.Length; j++)
         {
             // Each _LootAlways entry is a pair holding the count at index 0 and the object type at
@@ -105,8 +183,12 @@
                 oCurrentAgregedPossibleLoot.Add(oLoot.m_oCraftLoot);
             }
         }
-        // Head and body part loot is added only to the guaranteed list, never to the possible-loot
-        // list.
+    }
+
+    // Head and body part loot is added only to the guaranteed list, never to the possible-loot
+    // list.
+    void AddBodyPartLoot(CharacterType[] oCharacter, CraftList oCurrentAgregedLoot)
+    {
         for (int j = 0; j < oCharacter.Length; j++)
         {
             
@@ -124,12 +206,6 @@
             }
 
         }
-        m_oBaseLoot.SetList(oCurrentAgregedLoot, false, CraftListGUI.DisplayType.DISPLAY_TEXT | CraftListGUI.DisplayType.DISPLAY_ICON);
-        m_oPossibleLoot.SetList(oCurrentAgregedPossibleLoot, false, CraftListGUI.DisplayType.DISPLAY_TEXT | CraftListGUI.DisplayType.DISPLAY_ICON);
-
-        // The confirm button stays hidden while the viewed type is NO_ADD.
-        m_oConfirmButton.SetActive(m_oAdvertisingPanel.m_oViewedAdvertisementType != AdvertisementType.NO_ADD);
-        gameObject.SetActive(true);
     }
     /// <summary>
     /// Counts how many entries of oTypes equal eType, reveals the slot's parent object and writes
@@ -158,6 +234,8 @@
 
     public void Hide()
     {
+        // The next Show starts with the full loot again.
+        m_eLootSource = LootSource.ALL;
         gameObject.SetActive(false);
     }
 
